In the task library dialog there is no quick way back from a filtered list to the whole library. The user has to delete the description text by hand, and deleting it key by key reloads the list at every step. Escape, which many people press to drop a filter, cancels the whole dialog instead. We want a visible one-click way to empty the filter, available only when there is text to remove. Escape in a filter box that holds text should empty it and keep the dialog open; everywhere else Escape should still cancel. OK, Cancel and live filtering stay as they are.

The dialog is a library list with a description filter, and the filter is live: every change of `txtFilter` runs `txtFilter_TextChanged`, which calls `ReloadControls` with two empty strings and the current text. That suits narrowing the list. Widening it again is the awkward half. The bottom panel holds only the label, the text box, OK and Cancel, so the user has to select and delete the text or backspace through it.

Escape makes this worse. `CancelButton` is `btnCancel`, whose `DialogResult` is `Cancel`, so Escape in the filter box closes the dialog whatever the box contains. Somebody who filters, ticks a few tasks and then presses Escape to see the rest of the library has dismissed the dialog. The calling panel loops over the rows of `dtResult`, probably only after OK, so those ticks would then go nowhere.

Take "wound" in the filter box. Today, backspacing through it calls `ReloadControls` five times, with "woun", "wou", "wo", "w" and finally the empty string, and only the last call is the one the user wants. Pressing Escape at "wound" gives no reload at all and ends the dialog with Cancel. With the change, a click on Clear or a press of Escape sets the text to the empty string once, so there is one reload with an empty filter and the dialog stays open. A second Escape finds the box empty and cancels as before.

One alternative is to delay the reload with a timer, so that quick backspacing costs less. I decide against it. It makes the list lag behind the text, and pressing OK inside the delay would then need its own handling. A test that sets the filter text and reads the list straight away would probably break too. It also leaves Escape closing the dialog. The missing piece is a way to empty the filter, not a slower filter.

For Escape I override `ProcessDialogKey` on the form rather than handle `KeyDown` on the text box. The form turns Escape into a press of the cancel button during dialog key processing, before the text box would see an ordinary key event, so a `KeyDown` handler would come too late. Unsetting `CancelButton` while the box has text would also work, but it spreads the rule over changing state. The override states it in one condition: plain Escape, focus in `txtFilter`, and a text length above zero. Every other key goes to the base method, so Enter still reaches the accept button and Escape from the library list still cancels.

Both routes share `ClearFilter`, and the order inside it matters. Emptying the text raises `TextChanged`, which disables the Clear button. If that button still had the focus after a click, Windows Forms would move the focus on to some other control. So the focus goes to `txtFilter` first and the text is emptied afterwards, which leaves the caret where the user can type the next filter. The reload stays in the existing handler; calling `ReloadControls` from `ClearFilter` as well would load the list twice.

The enabled state of Clear belongs in `txtFilter_TextChanged`, because that handler runs however the text changes, including when code sets it. The button starts disabled to match the empty box. A filter of spaces counts as text, since it is passed to the library as it stands and the user may well want to remove it.

The layout has room. The text box starts at 86 and is 200 wide, so it ends at 286, and OK starts at 460. A button 60 wide at 292 ends at 352. I put it between the text box and OK in the `AddRange` call so that the tab order follows the screen. It gets no `DialogResult`, so it cannot close the dialog. The comment saying that both buttons close the dialog has to name OK and Cancel now that there is a third button.

A test should show the dialog, set the filter to "wound" and check that Clear is enabled, then click it and check that the box is empty, Clear is disabled and the dialog is still open. A second case sends Escape twice with the focus in the filter box: the first press only empties the text, the second yields `DialogResult.Cancel`. A third sends Escape from the library list while a filter is set and expects an immediate cancel. What the library does with ticks across a reload is its own matter and still has to be checked there; clearing passes it the same empty text as deleting by hand does.

@@ -2,7 +2,8 @@
  * Wraps the task-library selection control in a dialog with a description filter and OK/Cancel
  * buttons. Initialize passes the data set and task set id straight to the control. Every filter
  * keystroke asks the control to reload, and dtResult reads the control's result at the moment it
- * is asked for.
+ * is asked for. The filter can be emptied in one step with the Clear button, or with Escape while
+ * the filter box has the focus and holds text; in every other case Escape cancels the dialog.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
 		private Panel pnlBottom = new Panel();
 		private Label lblFilter = new Label();
 		private TextBox txtFilter = new TextBox();
+		private Velreto.Client.Common.VelretoButton btnClear = new Velreto.Client.Common.VelretoButton();
 		private Velreto.Client.Common.VelretoButton btnOK = new Velreto.Client.Common.VelretoButton();
 		private Velreto.Client.Common.VelretoButton btnCancel = new Velreto.Client.Common.VelretoButton();
 
@@ -39,13 +41,18 @@
 			lblFilter.Text = "Description:"; lblFilter.Left = 8; lblFilter.Top = 12; lblFilter.AutoSize = true;
 			txtFilter.Name = "txtFilter"; txtFilter.Left = 86; txtFilter.Top = 9; txtFilter.Width = 200;
 			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			btnClear.Name = "btnClear"; btnClear.Text = "Clear"; btnClear.Size = new Size(60, 26); btnClear.Location = new Point(292, 7);
+			// Clear has no DialogResult, so it leaves the dialog open. It starts disabled because the
+			// filter box starts empty; txtFilter_TextChanged keeps it in step from then on.
+			btnClear.Enabled = false;
+			btnClear.Click += new EventHandler(btnClear_Click);
 			btnOK.Name = "btnOK"; btnOK.Text = "OK"; btnOK.Size = new Size(80, 26); btnOK.Location = new Point(460, 7);
-			// Both buttons close the dialog through their DialogResult alone. OK is also the
+			// OK and Cancel close the dialog through their DialogResult alone. OK is also the
 			// accept button, so pressing Enter in the filter box closes with OK.
 			btnOK.DialogResult = DialogResult.OK;
 			btnCancel.Name = "btnCancel"; btnCancel.Text = "Cancel"; btnCancel.Size = new Size(80, 26); btnCancel.Location = new Point(548, 7);
 			btnCancel.DialogResult = DialogResult.Cancel;
-			pnlBottom.Controls.AddRange(new Control[] { lblFilter, txtFilter, btnOK, btnCancel });
+			pnlBottom.Controls.AddRange(new Control[] { lblFilter, txtFilter, btnClear, btnOK, btnCancel });
 
 			ctrlLibrary.Name = "ctrlLibrary";
 			ctrlLibrary.Dock = DockStyle.Fill;
@@ -54,6 +61,7 @@
 			this.Controls.Add(ctrlLibrary);
 			this.Controls.Add(pnlBottom);
 			this.AcceptButton = btnOK;
+			// ProcessDialogKey holds Escape back from Cancel while there is filter text to empty.
 			this.CancelButton = btnCancel;
 		}
 
@@ -67,8 +75,38 @@
 			get { return ctrlLibrary.dtResult; }
 		}
 
+		/// <summary>
+		/// Escape in a filter box that holds text empties the box and leaves the dialog open. With
+		/// an empty box, or with the focus anywhere else, Escape presses Cancel as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+			{
+				ClearFilter();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void btnClear_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+		}
+
+		private void ClearFilter()
+		{
+			// The focus moves first: emptying the text disables Clear, and a focused button that
+			// is disabled would hand the focus to some other control. The reload comes from
+			// txtFilter_TextChanged.
+			txtFilter.Focus();
+			txtFilter.Text = string.Empty;
+		}
+
 		private void txtFilter_TextChanged(object sender, EventArgs e)
 		{
+			btnClear.Enabled = txtFilter.TextLength > 0;
+
 			// Reloads on every change of the text, with the other two arguments empty; an empty
 			// filter text is passed as it is.
 			ctrlLibrary.ReloadControls(string.Empty, string.Empty, txtFilter.Text);
